The three anchor checks that pair Nc with Vc, Vc90 and Vcp all hold the very same Nc operand that the single symbol hands out. If a caller adjusts the name or index of that operand for one check, the other two and the plain symbol change silently too. Each of these three pairs should be unaffected by changes to any other symbol, and still read as it does today.

All three Nc pairs take Operand1 from AnchorSymbol_Nc, and that property hands back one cached object. So a single operand sits in three Operation nodes and is also what direct readers of the single symbol receive. The V side is shared as well, but only between one pair and its own property. The initialisers assign Name and Index, so the operands are probably writable after construction too, and a write through any of these references shows up in all the others.

Suppose a caller casts AnchorSymbol_Nc to VarnameOperand and sets Index to "c,0" for one line of a proof. Today NcVc90, NcVc and NcVcp all then have "c,0" in Operand1, whether they were read before or after the write. With separate operands the single symbol carries "c,0" and the three pairs keep "c". In the other direction, changing the Index of Operand2 inside the NcVc pair from "Rd,c" to something else currently alters AnchorSymbol_Vc as well; afterwards it stays within that pair. ProofProvider keeps its resolver in a field, so such a leak can probably outlast the proof that caused it.

I build both operands inside each of the three factories, as the NRdc/VRdre pair already does. Giving only the N side its own object would stop the spread between checks, but each pair would still follow writes to its V symbol, which is a half measure that is hard to explain. Returning a fresh object from AnchorSymbol_Nc on every read would also separate things, but it would break the promise that repeated reads give the same reference. The cost of my choice is that the literals "c", "Rd,c90", "Rd,c" and "Rd,cp" are repeated, so a future rename has to touch the pair as well as the single symbol. I accept that for short constant strings. I leave the remaining pairs sharing their operands, because the problem of one symbol feeding several checks belongs to Nc.

Names, indices and the "-" operator stay the same, so an untouched pair has the same content as before. Two things do differ for a caller. Operand1 of an Nc pair is no longer reference-equal to AnchorSymbol_Nc, and likewise for the V side; whether any consumer matches operands by reference rather than by Name and Index still has to be checked. Reading a pair also no longer creates the single symbols. Several comments describe the old sharing, so they need to follow: the file header, the note on the NcVc90 property and the remark that calls the reinforcement pair the only exception.

A test should read all three pairs, change Index on the single Nc symbol, and assert that every Operand1 still has Name "N" and Index "c". It should also assert that the three Operand1 objects are distinct, that changing one pair's Operand2 leaves the matching V property alone, and that reading a pair twice returns the same Operation.

@@ -2,9 +2,10 @@
  * Builds the named formula symbols used in proof output, one for each quantity and each paired
  * check, and hands each one out on first use. Every symbol sits in its own Lazy field whose
  * factory runs on the first read of the matching property, and the result is cached from then on.
- * Most paired entries are Operation nodes whose operands come from this class's own single-symbol
- * properties. Reading a paired symbol therefore also creates and caches its two single symbols,
- * and the paired entry and direct callers share those same instances.
+ * Every paired entry is an Operation node. Most take their operands from this class's own
+ * single-symbol properties, so reading one also creates and caches its two single symbols, and
+ * the paired entry and direct callers share those same instances. The three pairs built on Nc
+ * and the NRdc/VRdre pair hold operands of their own instead.
  */
 using System;
 using FentaVan.Formula;
@@ -81,24 +82,24 @@
             {
                 Name = "V", Index = "Rd,cp"
             });
-            // The Operation reads AnchorSymbol_Nc and AnchorSymbol_Vc90, not new operands. The
-            // first read creates both if needed, and the one Nc instance becomes Operand1 of three
-            // Operations here.
+            // Nc takes part in three checks. Each of these Operations builds its own operands, so
+            // a caller that changes AnchorSymbol_Nc, or an operand of one check, does not change
+            // the other checks. Name and Index must match the single symbols above.
             m_anchorSymbol_NcVc90Interaction = new Lazy<IOperand>(() => new Operation
             {
-                Operand1 = AnchorSymbol_Nc,
-                Operator = "-",
-                Operand2 = AnchorSymbol_Vc90
+                Operand1 = new VarnameOperand { Name = "N", Index = "c" },
+                Operator = "-",
+                Operand2 = new VarnameOperand { Name = "V", Index = "Rd,c90" }
             });
             m_anchorSymbol_NcVcInteraction = new Lazy<IOperand>(() => new Operation {
-                Operand1 = AnchorSymbol_Nc,
-                Operator = "-",
-                Operand2 = AnchorSymbol_Vc
+                Operand1 = new VarnameOperand { Name = "N", Index = "c" },
+                Operator = "-",
+                Operand2 = new VarnameOperand { Name = "V", Index = "Rd,c" }
             });
             m_anchorSymbol_NcVcpInteraction = new Lazy<IOperand>(() => new Operation {
-                Operand1 = AnchorSymbol_Nc,
-                Operator = "-",
-                Operand2 = AnchorSymbol_Vcp
+                Operand1 = new VarnameOperand { Name = "N", Index = "c" },
+                Operator = "-",
+                Operand2 = new VarnameOperand { Name = "V", Index = "Rd,cp" }
             });
             m_anchorSymbol_Nfia = new Lazy<IOperand>(() => new VarnameOperand
             {
@@ -199,7 +200,7 @@
             {
                 Name = "N", Index = "Rd,a"
             });
-            // Unlike the other paired entries, both operands are new VarnameOperand objects
+            // As in the three Nc pairs above, both operands are new VarnameOperand objects
             // created inside the factory. They are not shared with any property here, and none of
             // these properties returns the N "Rd,c" operand.
             m_reinforcementSymbol_NRdcVRdreInteraction = new Lazy<IOperand>(() => new Operation
@@ -219,8 +220,9 @@
         public IOperand AnchorSymbol_Nc => m_anchorSymbol_Nc.Value;
         public IOperand AnchorSymbol_Ncp => m_anchorSymbol_Ncp.Value;
         /// <summary>
-        /// Reading this property also forces creation of AnchorSymbol_Nc and AnchorSymbol_Vc90 if
-        /// they have not been read yet.
+        /// This returns the Operation for the Nc and Vc90 pair. Its operands belong to it alone and
+        /// are not the instances that AnchorSymbol_Nc and AnchorSymbol_Vc90 return. The same holds
+        /// for the pairs of Nc with Vc and Vcp.
         /// </summary>
         public IOperand AnchorSymbol_NcVc90Interaction => m_anchorSymbol_NcVc90Interaction.Value;
         public IOperand AnchorSymbol_NcVcInteraction => m_anchorSymbol_NcVcInteraction.Value;
